The battle rule tests each pin a rule at a single point. Damage scaling is tried only for element 0. Ability 25 is tried only in the case where its bonus fires. Ability 38 is tried only at a 30 % cut. Sleep is tried only on a party member. An enemy AI rule is tried only with `once` set. A win is tried only with a guaranteed drop. A rule that fires too often, or uses the wrong element's resistance, would slip through. Cover the other side of each rule. Also share the setup the ability tests now copy, so that every test restores the shared ability table the same way.

The unit-level tests in this class build a bare `Master` from `new GameHost().master`. They fill `m_nBtl` by hand and call a single rule directly: `chkAct`, `DmgProc` through `Hit`, `Ene_CmdProc`, `BtlActProc`, or `DeadProc` and `LvUpProc`. Each of them shows the rule working once, in the case it was written for. None shows the rule staying quiet when it should, or holding for a second input. That is the gap I want to close. The frame-loop tests at the top drive whole battles and are fine as they are, so I leave them alone.

Damage first. `DamageGrowsWithWeaknessAndShrinksWithResistance` sets `fire.elm[0] = 100` and varies `b[0].r[0]` over 100, 150 and 50, which gives 100, 150 and 50 damage ("atk 50 x 2, times r[0] %"). Element 1 never appears. So a damage formula that always read `r[0]`, whatever the skill's element, would pass. I add a theory that puts the hit on one element and that element's resistance on the target. It also sets the other element's resistance to 10 and expects that value to play no part. For element 0 at 200 % the expected damage is 200 out of a 400 HP pool. For element 1 at 150 % and at 50 % it is 150 and 50. These follow the same arithmetic as the existing comment, now read from `r[1]`.

Ability 25 next. The existing test has unit 0 at 40 HP hit a Slime that returns 10 % of the damage (`setBuf(18, 10, 1, 0)`). It deals 200, takes 20 back, drops to 20, below a quarter of its 100 max, and the gauge reads 3 + 10. Nothing shows that the ability's 10 is withheld when the user stays healthy. An ability that added its bonus on every returned hit would pass. The negative case needs exactly the same setup with a different starting HP. So I move the whole setup into a helper that takes the starting HP and returns the damage dealt, the user's HP after and `m_nSp`. Both tests then call it. From 100 HP the user ends at 80, which is not below 25, so the gauge should be just the hit's 3 and the damage is still 200.

That helper and the ability 38 test both swap `Master.m_nAbl[0]`, a static table shared across the suite. Each writes its own `keep` / try / finally. Ability 38 is about to get a theory as well. With three places that would need the same guard, one forgotten finally could leak a fake ability into every later test. I give the swap a single helper, `WithAbl`, that installs the given `APara` as ability 0, runs the body and restores the old entry in a finally. The existing tests keep their assertions word for word. Only the guard around them moves.

The ability 38 test also spells out a whole skill cast: `bcmd.init`, user, type 2, kind 7, `etc = 1 << (1 - u)`, `setskl`, `m_nEvent = 0x10501`, then `BtlActProc`. The theory needs that cast again, so it becomes a `Cast` helper with the same steps in the same order. The target stays the other one of units 0 and 1, as in the original loop. I considered reusing `Hit`, but `Hit` calls `DmgProc` directly and never reaches `BtlActProc`. That is where the MP is paid, so it cannot stand in here.

The ability 38 test checks a single cut. At 30 % a 10 MP skill costs 7, so 25 becomes 18, and 6 MP is not enough. The theory runs the cut at 0, 30 and 50 %, giving costs 10, 7 and 5. At each cut it pins three things. One MP short of the cost is refused by `chkBtlSklUse`. Exactly the cost is accepted. A cast from 25 MP leaves 25 minus the cost. The "exactly the cost" case is the sharpening here. The original only shows that 6 is refused, which would also pass if the check rounded the wrong way and demanded 8.

Sleep. `TurnsGoBySpeedAndAnAsleepUnitLosesItsTurnsUntilItWakes` puts unit 0, the party member, to sleep. It checks four lost turns, each clearing `bcmd.type` to 0 and setting `next` to `getDelay(0, 1)`, and a fifth turn that acts. I add a mirror case where the enemy, unit 1, sleeps. On each of the four turns the party member still passes `chkAct` and the enemy does not. The enemy's `next` is `getDelay(1, 1)`. This catches a sleep check that only looked at one side, or a buff table kept per side rather than per unit. I call `chkAct(0)` before `chkAct(1)` on each turn, so that the `bcmd.type` check reads the state the sleeping unit's failed check left behind.

The enemy AI test uses a rule with `once = true`. Below half HP it casts skill 5, then falls back to the weights on the next call. The opposite setting is never tried. A rule that disarmed itself regardless of `once` would pass everything today. The new test uses the same rule with `once = false`. It has one living party member at slot 0 and the enemy at slot 3 with 40 of 100 HP. Three calls in a row should each give type 2, kind 5, and `etc` 1, since the all-opponents range now covers only bit 0. Once the enemy is back at full HP the condition fails and the weights give a plain attack, type 1 again. That last check also shows that "not once" does not mean "always".

The win test forces `drop_p = 100` and checks that two Slimes give a Potion drop of 2, 40 money and 60 experience. With a certain drop, a roll compared the wrong way round still drops every time. I add a case with `drop_p = 0`. The drop table should stay all empty slots (-1 with a count of 0, the same filler as the unused tail in the existing expectation). Money and experience are still paid in full and the Potion count is unchanged. The setup is copied from the existing test rather than shared. The two tests capture different starting values, and a helper returning a long tuple would read worse than the few duplicated lines.

A worked example for ability 38 at a 50 % cut. The skill's `mp` is 10, so the cost is 5. With `b[0].mp = 4`, `chkBtlSklUse(0, 7)` must be false. With 5 it must be true. After `Cast(m, 0, 7)` from 25 the unit holds 20. With no cut the same three checks use 9, 10 and 15.

A worked example for ability 25. `Returned(40)` gives (200, 20, 13), as the existing assertions state. `Returned(100)` gives (200, 80, 3). The returned 20 is the same in both, because it depends on the damage dealt, not on the user's HP.

Two edge cases I keep out on purpose. I do not test a user landing exactly on a quarter, because "below" could be coded either way and the existing comment does not settle it. I also do not give a resistance of 0, because whether that means immunity, a one-point floor or absorption is not shown anywhere in these tests. Both would encode a guess rather than a rule.

Nothing outside the tests changes. The helpers are private statics of the test class. The existing test names stay, so any filtered runs keep working. Every check that was there before is still made, with the same values.

@@ -23,6 +23,54 @@
 	}
 
 	static bool InBattle(GameHost h) => (h.Mode & 0x0fff0000) == 0x10000;
+
+	// Ability 0 set to `a` for the length of `body`, then put back: the table is shared by every test.
+	static void WithAbl(APara a, Action body)
+	{
+		APara keep = Master.m_nAbl[0];
+		Master.m_nAbl[0] = a;
+		try { body(); }
+		finally { Master.m_nAbl[0] = keep; }
+	}
+
+	// Unit user casts skill s (from m_nSkl) on the other of units 0 and 1, as the action phase runs it.
+	static void Cast(Master m, int user, int s)
+	{
+		m.bcmd.init();
+		m.bcmd.user = user;
+		m.bcmd.type = 2;
+		m.bcmd.kind = s;
+		m.bcmd.etc = 1 << (1 - user);
+		m.bcmd.setskl(F<SPara[]>(m, "m_nSkl")[s]);
+		m.m_nEvent = 0x10501;
+		m.BtlActProc();
+	}
+
+	// Unit 0 at `hp` of 100, holding ability 25 (+10 to the gauge), hits a Slime that returns 10 % of the damage.
+	// Gives the damage dealt, the user's HP after and the gauge.
+	static (int dmg, int hp, int sp) Returned(int hp)
+	{
+		Master m = new GameHost().master;
+		BPara[] b = F<BPara[]>(m, "m_nBtl");
+		(int, int, int) got = default;
+		WithAbl(new APara { tp = 25, v = new[] { 10, 0, 0 } }, () =>
+		{
+			b[0] = Unit(0, 0, 10);
+			b[0].abl[0] = 0;
+			b[0].hp = hp;
+			b[0].mmp = 50;
+			b[1] = Unit(1, 0, 10);
+			b[1].hp = b[1].mhp = 400;
+			b[1].go = new GameObject("Slime");
+			b[1].setBuf(18, 10, 1, 0); // returns 10 % of the damage
+			SPara hit = new SPara();
+			hit.elm[0] = 100;
+			Set(m, "m_nSp", 0);
+			Hit(m, 0, 1, hit);
+			got = (400 - b[1].hp, b[0].hp, F<int>(m, "m_nSp"));
+		});
+		return got;
+	}
 
 	// A new game played to the field, then `before`, then the event script that fights (14: a line, then group
 	// 0, one Slime, with the default background and BGM), as the field starts it.
@@ -198,6 +246,26 @@
 	}
 
 	[Fact]
+	public void AnAsleepEnemyLosesItsOwnTurnsWhileThePartyKeepsActing()
+	{
+		Master m = new GameHost().master;
+		BPara[] b = F<BPara[]>(m, "m_nBtl");
+		F<SPara[]>(m, "m_nSkl")[0] = new SPara();
+		b[0] = Unit(0, 0, 20);
+		b[1] = Unit(1, 0, 10);
+		for (int i = 0; i < 2; i++) b[i].delay = m.getDelay(i, 1);
+		b[1].setBuf(1, 1, 1, 0); // asleep for rl[1] = 5 turns
+		for (int t = 0; t < 4; t++)
+		{
+			Assert.True(m.chkAct(0)); // the party member is not touched
+			Assert.False(m.chkAct(1));
+			Assert.Equal(0, m.bcmd.type);
+			Assert.Equal(m.getDelay(1, 1), b[1].next);
+		}
+		Assert.True(m.chkAct(1));
+	}
+
+	[Fact]
 	public void DamageGrowsWithWeaknessAndShrinksWithResistance()
 	{
 		Master m = new GameHost().master;
@@ -218,31 +286,40 @@
 		Assert.Equal(new[] { 100, 150, 50 }, hp); // atk 50 x 2, times r[0] %
 	}
 
+	// A hit on one element follows that element's resistance, and no other's.
+	[Theory]
+	[InlineData(0, 200, 200)]
+	[InlineData(1, 150, 150)]
+	[InlineData(1, 50, 50)]
+	public void AHitOfOneElementFollowsThatElementsResistanceAlone(int elm, int r, int dmg)
+	{
+		Master m = new GameHost().master;
+		BPara[] b = F<BPara[]>(m, "m_nBtl");
+		b[0] = Unit(0, 0, 10);
+		b[0].hp = b[0].mhp = 400;
+		b[1] = Unit(1, 0, 10);
+		SPara s = new SPara { pow = 0 };
+		s.elm[elm] = 100;
+		b[0].r[elm] = r;
+		b[0].r[1 - elm] = 10; // the other element's resistance plays no part
+		Hit(m, 1, 0, s);
+		Assert.Equal(dmg, 400 - b[0].hp); // atk 50 x 2, times r[elm] %
+	}
+
 	[Fact]
 	public void AUserTurnedWeakByAReturnedHitGainsAbility25sFlatGauge()
 	{
-		Master m = new GameHost().master;
-		BPara[] b = F<BPara[]>(m, "m_nBtl");
-		APara keep = Master.m_nAbl[0];
-		Master.m_nAbl[0] = new APara { tp = 25, v = new[] { 10, 0, 0 } };
-		try
-		{
-			b[0] = Unit(0, 0, 10);
-			b[0].abl[0] = 0;
-			b[0].hp = 40;
-			b[0].mmp = 50;
-			b[1] = Unit(1, 0, 10);
-			b[1].hp = b[1].mhp = 400;
-			b[1].go = new GameObject("Slime");
-			b[1].setBuf(18, 10, 1, 0); // returns 10 % of the damage
-			SPara hit = new SPara();
-			hit.elm[0] = 100;
-			Set(m, "m_nSp", 0);
-			Hit(m, 0, 1, hit);
-			Assert.Equal((200, 20), (400 - b[1].hp, b[0].hp)); // 20 returned: below a quarter
-			Assert.Equal(3 + 10, F<int>(m, "m_nSp")); // the hit's 3 and the ability's 10
-		}
-		finally { Master.m_nAbl[0] = keep; }
+		var (dmg, hp, sp) = Returned(40);
+		Assert.Equal((200, 20), (dmg, hp)); // 20 returned: below a quarter
+		Assert.Equal(3 + 10, sp); // the hit's 3 and the ability's 10
+	}
+
+	[Fact]
+	public void AUserLeftAboveAQuarterByAReturnedHitGainsOnlyTheHitsGauge()
+	{
+		var (dmg, hp, sp) = Returned(100);
+		Assert.Equal((200, 80), (dmg, hp)); // the same 20 returned: still well above a quarter
+		Assert.Equal(3, sp); // no flat gain from the ability
 	}
 
 	[Fact]
@@ -280,14 +357,38 @@
 	}
 
 	[Fact]
+	public void AnEnemyAiRuleNotMarkedOnceFiresOnEveryTurnItHolds()
+	{
+		Master m = new GameHost().master;
+		BPara[] b = F<BPara[]>(m, "m_nBtl");
+		SPara[] s = F<SPara[]>(m, "m_nSkl");
+		s[0] = new SPara();
+		s[5] = new SPara { rng = 4 }; // all opponents
+		EneAI ai = new EneAI();
+		ai.s[0] = new EneAI.EneAi { trg = 1, para0 = 50, par = 100, once = false, act = 2, act0 = 5 }; // below half HP: skill 5
+		F<EneAI[]>(m, "m_nEneAi")[0] = ai;
+		b[0] = Unit(0, 0, 10);
+		b[3] = Unit(1, 0, 10);
+		b[3].ai = new EneAL(new EPara()); // weights: attack only
+		b[3].hp = 40;
+		m.m_nCursor[0].x = 3;
+		for (int t = 0; t < 3; t++)
+		{
+			m.Ene_CmdProc();
+			Assert.Equal((2, 5, 1), (m.bcmd.type, m.bcmd.kind, m.bcmd.etc)); // the one party member
+		}
+		b[3].hp = 100;
+		m.Ene_CmdProc();
+		Assert.Equal(1, m.bcmd.type); // above half again: the weights
+	}
+
+	[Fact]
 	public void ASkillCostsItsMpLessAbility38AndAnEnemyPaysNone()
 	{
 		Master m = new GameHost().master;
 		BPara[] b = F<BPara[]>(m, "m_nBtl");
 		F<SPara[]>(m, "m_nSkl")[7] = new SPara { mp = 10 };
-		APara keep = Master.m_nAbl[0];
-		Master.m_nAbl[0] = new APara { tp = 38, v = new[] { 30, 0, 0 } }; // MP cost -30 %
-		try
+		WithAbl(new APara { tp = 38, v = new[] { 30, 0, 0 } }, () => // MP cost -30 %
 		{
 			b[0] = Unit(0, 0, 10);
 			b[0].abl[0] = 0;
@@ -295,21 +396,38 @@
 			foreach (int u in new[] { 0, 1 })
 			{
 				b[u].mp = 25;
-				m.bcmd.init();
-				m.bcmd.user = u;
-				m.bcmd.type = 2;
-				m.bcmd.kind = 7;
-				m.bcmd.etc = 1 << (1 - u);
-				m.bcmd.setskl(F<SPara[]>(m, "m_nSkl")[7]);
-				m.m_nEvent = 0x10501;
-				m.BtlActProc();
+				Cast(m, u, 7);
 			}
 			Assert.Equal(18, b[0].mp);
 			Assert.Equal(25, b[1].mp);
 			b[0].mp = 6;
 			Assert.False(m.chkBtlSklUse(0, 7)); // 7 needed
-		}
-		finally { Master.m_nAbl[0] = keep; }
+		});
+	}
+
+	// The cut applies alike to the check before the use and to the MP paid by it.
+	[Theory]
+	[InlineData(0, 10)]
+	[InlineData(30, 7)]
+	[InlineData(50, 5)]
+	public void Ability38CutsTheMpCostByItsPercentBothForUseAndForPayment(int cut, int cost)
+	{
+		Master m = new GameHost().master;
+		BPara[] b = F<BPara[]>(m, "m_nBtl");
+		F<SPara[]>(m, "m_nSkl")[7] = new SPara { mp = 10 };
+		WithAbl(new APara { tp = 38, v = new[] { cut, 0, 0 } }, () =>
+		{
+			b[0] = Unit(0, 0, 10);
+			b[0].abl[0] = 0;
+			b[1] = Unit(1, 0, 10);
+			b[0].mp = cost - 1;
+			Assert.False(m.chkBtlSklUse(0, 7));
+			b[0].mp = cost;
+			Assert.True(m.chkBtlSklUse(0, 7));
+			b[0].mp = 25;
+			Cast(m, 0, 7);
+			Assert.Equal(25 - cost, b[0].mp);
+		});
 	}
 
 	[Fact]
@@ -339,4 +457,28 @@
 		Assert.Equal(money + 40, F<int>(m, "m_nMoney"));
 		Assert.Equal(potions + 2, Master.m_nItemHave[0]);
 	}
+
+	[Fact]
+	public void AWinWithoutADropPaysExpAndMoneyButNoItem()
+	{
+		GameHost h = Fresh();
+		h.Wait(5); // the boot loads the tables
+		Master m = h.master;
+		int[] file = F<int[]>(m, "m_nFile");
+		file[0] = 0;
+		for (int i = 1; i < 6; i++) file[i] = -1;
+		CPara c = F<CPara[]>(m, "m_nChara")[0];
+		int money = F<int>(m, "m_nMoney"), potions = Master.m_nItemHave[0];
+		F<IntA[]>(m, "m_nEneTblE")[9] = new IntA(2); // two Slimes: 30 exp, 20 money, Potion
+		F<EPara[]>(m, "m_nEne")[0].drop_p = 0; // never dropped
+		m.BtlInit(9, 0, -1, 0);
+		m.BtlInit();
+		m.DeadProc(1, 0);
+		m.DeadProc(2, 0);
+		Assert.Equal(new[] { -1, 0, -1, 0, -1, 0, -1, 0 }, F<int[]>(m, "m_nBtlDrop"));
+		for (int t = 0; t <= 55; t++) m.LvUpProc(55, t);
+		Assert.Equal(60, c.exp);
+		Assert.Equal(money + 40, F<int>(m, "m_nMoney"));
+		Assert.Equal(potions, Master.m_nItemHave[0]);
+	}
 }
